When a NordeLor:Table is rendered inside another table's content, the inner table overwrites the outer table's data source, data sources and column count in ViewData. Any outer content written after the inner table then reads the wrong values. Each table's entries should apply only while its own children are written.

WriteTo stores CCDataSource, CCDataSources and a column count of zero under the three ViewContextKey_ constants. It then writes the captured InnerHtml. Child tag helpers are processed when the content is captured in ProcessAsync, but a child Table only writes itself lazily, so a nested table's WriteTo runs inside the outer table's InnerHtml.GetContent call. It sets the same three keys and never puts the outer values back. The comment on the constants says only that a later table overwrites them. For a table nested inside another, that overwrite is a real bug. Suppose the outer table has CCDataSource = users and, inside one cell, an inner table with CCDataSource = orders. Once the inner table is done, outer content still to be written reads orders as its data source and a column count counted from the inner table's zero, not the outer table's running count. After the fix, that content reads users again and the outer count as it stood before the inner table began.

I save whatever the three keys hold before WriteTo sets them and restore it once the children are written. Keys that were absent before are removed. Restoring in a finally block keeps ViewData consistent even if writing the children throws. I considered giving each table its own keys derived from ID, but children probably read the fixed constants, so that would break every existing reader. Save and restore keeps the keys and the lookup the same.

For a single, non-nested table the children see exactly the values they see today. The difference is that after the table closes, its entries no longer linger in ViewData. That lingering was never something later content could rely on, because the next table would overwrite it anyway. The comment on the constants has to describe the new scoping. A hidden table still returns before touching ViewData, so it neither sets nor restores anything.

A test should render an outer table containing an inner one and check three things. Content after the inner table must see the outer data source and column count. A top-level table must leave none of the three keys behind. An exception while writing the children must still restore the prior values.

@@ -23,8 +23,9 @@
     public class Table : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
     {
         /// <summary>
-        /// These keys name the ViewData entries that WriteTo sets for nested content. A second
-        /// table rendered later overwrites them.
+        /// These keys name the ViewData entries that WriteTo sets for nested content. They hold a
+        /// table's values only while its children are written; afterwards any values of an
+        /// enclosing table are restored, so nested tables do not disturb the outer one.
         /// </summary>
         public const string ViewContextKey_TableDataSource = "_welmevex_platform_table_data_source_";
         public const string ViewContextKey_TableDataSources = "_welmevex_platform_table_data_sources_";
@@ -89,17 +90,38 @@
             writer.Write($"<div{(string.IsNullOrEmpty(this.ID) ? "" : $" id=\"{encoder.Encode(this.ID)}\"")}{(!string.IsNullOrEmpty(CssClass) ? $" class=\"{encoder.Encode(CssClass)}\"" : "")}><table class=\"bz_table\">");
 
             // These entries have to be set before the child content is written, because children
-            // rendered inside GetContent read them.
-            this.ViewContext!.ViewData[ViewContextKey_TableDataSource] = this.CCDataSource;
-            this.ViewContext!.ViewData[ViewContextKey_TableDataSources] = this.CCDataSources;
+            // rendered inside GetContent read them. Values of an enclosing table are kept aside and
+            // put back afterwards, since a nested table writes itself inside this GetContent call.
+            ViewDataDictionary viewData = this.ViewContext!.ViewData;
+            bool hadDataSource = viewData.TryGetValue(ViewContextKey_TableDataSource, out object? outerDataSource);
+            bool hadDataSources = viewData.TryGetValue(ViewContextKey_TableDataSources, out object? outerDataSources);
+            bool hadCountColumns = viewData.TryGetValue(ViewContextKey_TableHeadCountColumns, out object? outerCountColumns);
+
+            viewData[ViewContextKey_TableDataSource] = this.CCDataSource;
+            viewData[ViewContextKey_TableDataSources] = this.CCDataSources;
             // The column count starts from zero again for each table rendered.
-            this.ViewContext!.ViewData[ViewContextKey_TableHeadCountColumns] = 0;
+            viewData[ViewContextKey_TableHeadCountColumns] = 0;
 
-            // A tag with no captured content still produces an empty table inside its wrapper.
-            if (this.InnerHtml != null)
-                writer.Write(this.InnerHtml.GetContent(encoder));
+            try
+            {
+                // A tag with no captured content still produces an empty table inside its wrapper.
+                if (this.InnerHtml != null)
+                    writer.Write(this.InnerHtml.GetContent(encoder));
+            }
+            finally
+            {
+                RestoreViewData(viewData, ViewContextKey_TableDataSource, hadDataSource, outerDataSource);
+                RestoreViewData(viewData, ViewContextKey_TableDataSources, hadDataSources, outerDataSources);
+                RestoreViewData(viewData, ViewContextKey_TableHeadCountColumns, hadCountColumns, outerCountColumns);
+            }
 
             writer.Write($"</table></div>");
         }
+
+        private static void RestoreViewData(ViewDataDictionary viewData, string key, bool existed, object? value)
+        {
+            if (existed) viewData[key] = value;
+            else viewData.Remove(key);
+        }
     }
 }
